Filling the unique-equipment upgrade result window does work that never reaches the screen. It looks up configuration that nothing uses, and it rebuilds the same level-sign sprite name for every lit sign on both item views. This happens during the window's setup, just before its effects play. Please trim that waste so opening is cheaper, with icons, signs, attribute text and effects looking exactly as they do today.

InitInfo runs from AddSubscribe, so everything in it is paid for while the window is being set up, shortly before the effects begin. Two of its lookups buy nothing. RefGeneral.GetIntValue("UniqueMaxLevel", 0) goes into maxLevel, which is compared with nothing. RefUniformItem.GetRefdata(biz.UniqueEquipId) goes into refInfo, which is handed to InitEquipUniqueItem twice as _item, and that method never touches it: the icon, background, frame and signs all come from _info.

The other waste is in the sign loop. For each i below _info.level it calls string.Format("UniqueEquipQuality{0}", _info.quality - 1), although neither the format nor the quality depends on i. Each pass creates another identical string, and probably boxes the number too. Take UniqueEquiLevel 4, so curLevel is 3, and suppose the two configs carry levels 3 and 4 and each view has at least four signs. The present loop then formats three names for the old item and four for the new one, seven in all. Building the name once per item makes that two. With quality 3 the name is "UniqueEquipQuality2" before and after, and the same signs receive it.

I prefer hoisting the name to keeping a static table of names by quality. The saving comes from the repetition inside one call, and a table would need a guess about the range of qualities. I also leave the SetSprite and SetActive calls as they are. Each sign still needs its sprite and its visibility set, because I can't assume what state the views are in when the window is subscribed again. The name is only built when _info.level is above 0. At level 0 the present loop formats nothing and hides every sign, and that case should not start paying for a string it has no use for. The null held there is never passed on, since the loop only reads it when i is below the level.

Dropping refInfo leaves the _item parameter without a purpose, so it goes from the signature and from both calls; the method is private, so no other class is affected. The comment in AddSubscribe says InitInfo reads UniqueEquipId, which stops being true, so it has to name only ActorId and UniqueEquiLevel. UniqueEquipTrainWin opens this window by name with a biz, and that call keeps working as it stands. The one thing to check is whether either lookup has a side effect something relies on, such as loading its table on first use. They read like plain getters, so probably not.

A test should pin the visible result: at level 2 with five signs, the first two are active with the sprite for quality - 1 and the other three are hidden; at level 0 all are hidden; and at a level above the sign count every sign is lit without an index error. It is also worth checking that the old and new items still get their own icon, background and frame when their qualities differ.

@@ -60,8 +60,7 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        // biz must be assigned before InitInfo, which reads ActorId, UniqueEquipId and
-        // UniqueEquiLevel from it.
+        // biz must be assigned before InitInfo, which reads ActorId and UniqueEquiLevel from it.
         biz = windowBiz as UniqueEquipBiz;
         isCanClosed = false;
         InitInfo();
@@ -95,20 +94,18 @@
     void InitInfo()
     {
         heroID = biz.ActorId;
-        RefUniformItem refInfo = RefUniformItem.GetRefdata(biz.UniqueEquipId);
         // One level below biz.UniqueEquiLevel, never negative: a level of 3 gives 2, and a level
         // of 0 gives 0 rather than -1.
         int curLevel = Mathf.Clamp(biz.UniqueEquiLevel - 1, 0, int.MaxValue);
         int uniqueEquipId = RefUniqueWeaponConf.LevelGetQueWeaponID(biz.ActorId, curLevel);
         RefUniqueWeaponConf curInfo = RefUniqueWeaponConf.GetRefData(uniqueEquipId);
 
-        int maxLevel = RefGeneral.GetIntValue("UniqueMaxLevel", 0);
         // The next level's config is looked up as id + 1, so the config ids for one actor's weapon
         // levels have to be consecutive.
         RefUniqueWeaponConf nextInfo = RefUniqueWeaponConf.GetRefData(uniqueEquipId + 1);
 
-        InitEquipUniqueItem(goCurEquip, refInfo, curInfo);
-        InitEquipUniqueItem(goNextEquip, refInfo, nextInfo);
+        InitEquipUniqueItem(goCurEquip, curInfo);
+        InitEquipUniqueItem(goNextEquip, nextInfo);
 
         // Only the first entry of attributeList is shown. If no property row is found, the method
         // returns before PlayEffect starts, so isCanClosed stays false and clicks never close the
@@ -148,16 +145,22 @@
     /// _info.level sign images using the sprite for quality - 1 and hides the rest. For example,
     /// level 2 with five signs shows two.
     /// </summary>
-    void InitEquipUniqueItem(EquipUniqueItem _curitem,RefUniformItem _item,RefUniqueWeaponConf _info)
+    void InitEquipUniqueItem(EquipUniqueItem _curitem,RefUniqueWeaponConf _info)
     {
         RefIcon.SetSprite(_curitem.Img_Icon,_info.uniWeaponIcon);
         RefIcon.SetSprite(_curitem.Img_Bg,string.Format("equipQualityBG_{0}",_info.quality));
         RefIcon.SetSprite(_curitem.Img_Frame, string.Format("equipQualityFrame_{0}", _info.quality));
+        // All lit signs of one item share the same sprite, so its name is built once before the
+        // loop. It stays null at level 0, where no sign is lit and the name is never read.
+        string signSprite = null;
+        if (_info.level > 0)
+            signSprite = string.Format("UniqueEquipQuality{0}", _info.quality - 1);
         for (int i = 0; i < _curitem.SignList.Count;i++ )
         {
-            if (i < _info.level)
-                RefIcon.SetSprite(_curitem.SignList[i], string.Format("UniqueEquipQuality{0}", _info.quality - 1));
-            _curitem.SignList[i].gameObject.SetActive(i < _info.level);
+            bool isLit = i < _info.level;
+            if (isLit)
+                RefIcon.SetSprite(_curitem.SignList[i], signSprite);
+            _curitem.SignList[i].gameObject.SetActive(isLit);
         }
 
     }
